When confirming the settings fails validation, the error dialog can leave out part of the problem. As soon as one tab shows an error, validation messages that no tab displays are dropped, so the user fixes one thing only to be refused again for another. The dialog should list those remaining messages too, under an "Other settings:" heading after the tab errors, without repeating what a tab already shows.

DisplayMessage builds its text from two sources. It first walks the tabs and, for each one with HasErrors set, writes the tab header followed by that tab's messages. It then turns to validationReports, but only when sb.Length is 0, meaning no tab contributed anything. The two sources are treated as alternatives, although ValidateSettings runs over the contexts of the whole combination and can return a report that no tab displays next to one that a tab does. In that mix the undisplayed report vanishes, and the user learns of it only after correcting the visible error and confirming again.

Suppose the tab headed "Vehicle Body" shows "Body is too long", and the reports hold that message plus "Axle spacing is too small". The present lines produce the "Vehicle Body:" group and nothing about the axles. With the new lines the same group comes first, then "Other settings:" and "Axle spacing is too small". If no tab has an error and only the axle report exists, both versions give just that message, with no heading, because the heading is written only when tab text precedes it.

Simply dropping the length check would print most tab errors twice, so I need to know what the tabs already show. I could decide that from each report's SettingsDataType, but a report of a type some tab handles is not necessarily displayed by that tab, and such a report would still be lost. Comparing message text asks the real question. I collect the messages of the tabs with errors in a set and keep each report whose trimmed message is not in it. The comparison is on whole messages, not on a search through the assembled text, since a short message can be part of a longer, different one. This relies on the tabs showing report messages unaltered, which is probably so but still has to be checked; if a tab rewords one, it appears twice, which is a milder fault than losing it.

Blank messages need some care. Once a tab has an error I put the empty string into the set as well, so a report with a null or blank message cannot produce a heading with nothing under it. With no tab errors the set stays empty, so every report is listed in its existing order, blanks and repeated messages included, exactly as happens now. Two reports with identical text are likewise both listed if no tab shows that text, which seems right when they may come from different units.

The comment where validationReports is stored says the reports are listed when no tab shows an error, so it has to change along with the behaviour. Tests should pin down the mixed case, the case where every report is already on a tab and no heading appears, the case with no tab errors, and a blank report alongside a tab error.

@@ -185,9 +185,10 @@
         internal void DisplayMessage()
         {
             // Errors shown on tabs come first, grouped under each tab header. The stored
-            // validation reports are used only when no tab has an error.
+            // validation reports that no tab shows follow them.
             ErrorMessage = "";
             StringBuilder sb = new StringBuilder();
+            var shownOnTabs = new HashSet<string>();
 
             foreach (var item in Children)
             {
@@ -200,16 +201,27 @@
                     // Body:", then the two messages on separate lines, then a blank line.
                     sb.AppendLine($"{item.Header}:{Environment.NewLine}{string.Join(Environment.NewLine, error)}");
                     sb.AppendLine();
+                    shownOnTabs.UnionWith(error.Select(m => m.ToString().Trim()));
+                    // A report without a message has nothing to add below the tab errors.
+                    shownOnTabs.Add("");
                 }
             }
 
-            // Reports that no tab shows are listed by their messages.
-            if (sb.Length == 0)
-            {
-                foreach (var report in validationReports)
-                {
-                    sb.AppendLine(report.ErrorMessage);
-                }
+            // Reports that no tab shows are listed by their messages. When no tab has an error,
+            // that is every report.
+            var unshownReports = validationReports
+                .Where(r => !shownOnTabs.Contains((r.ErrorMessage ?? "").Trim()))
+                .ToList();
+
+            // The heading keeps these messages apart from the group of the last tab.
+            if (sb.Length > 0 && unshownReports.Count > 0)
+            {
+                sb.AppendLine("Other settings:");
+            }
+
+            foreach (var report in unshownReports)
+            {
+                sb.AppendLine(report.ErrorMessage);
             }
 
             ErrorMessage = sb.ToString();
@@ -422,7 +434,7 @@
             // Every context in the combination is validated, together with this unit's index among
             // the combination's children.
             var res = SweptPathUIGlobals.LibService.ValidateSettings(allContext.ToArray(), combinationViewModel.Children.IndexOf(thisIndex));
-            // Kept for DisplayMessage, which lists these reports when no tab shows an error.
+            // Kept for DisplayMessage, which lists those of these reports that no tab shows.
             validationReports = res;
 
             foreach (var report in res)
